Tests that drive an update feed through the in-memory fake server can check only what the feed returns, not what it asked the server for. They cannot show, for example, that a rejected envelope never leads to a package download. The fake server should record each request, in order, so tests can check this.

FakeFeed.SendAsync takes the last segment of each request's path and looks it up in the published files. It answers 200 with the bytes when the name is found and 404 when it is not. Nothing remembers that a request happened. A test that puts a tampered latest.rissalto or a truncated package can assert on the exception or on the store's state. It cannot tell whether the client went on to fetch the package, fetched it twice, or asked for a name nobody published.

I want to record the same key the lookup uses, the last path segment, so the record and the lookup cannot disagree about what was asked. Keeping full URIs would tie tests to the placeholder localhost address, which the handler already ignores. I record the name before the lookup, so 404s are logged too. A request for an unpublished name is exactly the kind of thing a test may want to catch.

The list stays private. Tests get two read-only views. One gives the count of requests for a given name, for assertions like "the package was never requested". The other gives a snapshot array of all requests in arrival order. Adding and reading both take the list's lock. HttpClient may run requests from more than one task, and a snapshot should not change under an enumerating test. Publish, Put, WithoutLength and the responses do not change, so existing tests behave as before.

Example: after publishing 1.1.0, a feed that reads the envelope and then downloads the package leaves Requested() as latest.rissalto followed by RISSALTO-1.1.0-windows-x64.zip, and Requests("latest.rissalto") is 1. With a tampered latest.rissalto, a client that stops at verification should leave Requests("RISSALTO-1.1.0-windows-x64.zip") at 0. Today nothing records either outcome. A test should pin down that a 404 is still counted and that the order matches the order of the calls.

@@ -136,6 +136,17 @@
     /// the client learns the size only by reading.
     /// </summary>
     internal bool WithoutLength;
+    /// <summary>
+    /// The last path segment of every request in arrival order, including those answered with 404,
+    /// so tests can check what the client fetched and what it never asked for.
+    /// </summary>
+    readonly List<string> requests = new List<string>();
+
+    /// <summary>How many requests named this file, e.g. Requests("latest.rissalto").</summary>
+    internal int Requests(string name) { lock (requests) return requests.Count(request => request == name); }
+
+    /// <summary>Every request so far, copied so that later requests do not change it.</summary>
+    internal string[] Requested() { lock (requests) return requests.ToArray(); }
 
     /// <summary>
     /// Replaces latest.rissalto and adds the package under a name built from the version, e.g.
@@ -146,8 +157,10 @@
     internal void Put(string name, byte[] bytes) { files[name] = bytes; }
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel) {
+        string name = request.RequestUri.Segments.Last();
+        lock (requests) requests.Add(name);
         byte[] body;
-        if (!files.TryGetValue(request.RequestUri.Segments.Last(), out body)) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+        if (!files.TryGetValue(name, out body)) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
         HttpContent content = WithoutLength ? new StreamContent(new Unseekable(body)) : (HttpContent)new ByteArrayContent(body);
         return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = content });
     }
